The spell ball indicator does needless work on every physics step. Even when neither the known spells nor the point count has changed, it asks the engine for the active state of up to four game objects each time, only to find there is nothing to switch. We want a step with no change to cost no engine queries at all. What the player sees must stay the same: backgrounds only while a spell is known, the first n markers on for n points, and counts outside 0 to 3 leaving the markers alone.

Refresh runs at Start and then on every physics step once the owner is inited, so it is the hot path of this component. It already avoids redundant SetActive calls, but it decides whether they are redundant by reading activeSelf from the objects. Each of those reads crosses from managed code into the engine. The spell points and the known spells change rarely compared with the physics rate, so nearly all of those reads confirm what the previous step already established.

The settled cost is easy to count. With at least one spell known and 2 points correctly shown, the present code reads goSkillBackground_1.activeSelf, then goes into the branch for 2 and evaluates all three parts of its condition, because each one is false. That makes four reads and no switch. The branches for 1, 3 and 0 behave alike once their markers are right. With no spells known and the backgrounds hidden, there is still one read per step.

This component is what switches these objects, so it can remember what it last put on show instead of asking. Two pieces of state are enough: whether the backgrounds are on, and how many markers are lit. The background flag mirrors an assumption the code already makes, that background 1 stands for all three. The marker count can replace the three-part conditions because every branch sets all three markers together, so the only arrangements it ever produces are the first 0, 1, 2 or 3 being on.

I considered refreshing only when the spell system announces a change. That would do away with the per-step check entirely, but it needs a signal from the spell system and the owner, and it spreads a small display concern over several classes. Running Refresh less often would also cut the cost, but it would delay the indicator. Comparing plain fields keeps the same timing and stays inside this class, and what remains per step is small.

The remembered state needs a truthful starting point. Start switches all three markers off, so a lit count of 0 is correct right after that. The backgrounds are different: nothing in Start sets them, and they may begin on or off depending on how the objects were set up. I therefore read goSkillBackground_1.activeSelf once there, before the first Refresh. Gameplay creates this component in code with AddComponent, so a field initialiser would be too early to look at the background object; Start is the right moment.

The transition to no known spells needs the most care. That path switches the markers off along with the backgrounds, so it has to reset the lit count to 0 as well as clear the background flag. Suppose 2 points are shown, the known spells drop to none, and then a spell is known again while the points are still 2. If the count stayed at 2, the new comparison would find a match and leave the markers dark under visible backgrounds. With the count back at 0, 2 differs from 0 and markers 1 and 2 come on, which is what the present activeSelf conditions achieve.

Counts outside 0 to 3 must keep leaving the markers alone. I record the lit count inside each branch as the number that branch shows, rather than copying currentSpellPoints after the fact. With 3 markers lit and a count of 4, the comparison fails, no branch matches, and the remembered value stays 3, which is still the truth. When the count returns to 3 the method stops early, and the markers are indeed already on. Comparing directly against currentSpellPoints also means I do not have to assume anything about its declared type beyond what the existing comparisons with whole numbers require.

Take a change from 1 point to 2 with spells known. Today the background is read, marker 3 is found off, marker 2 is found off where it should be on, and three SetActive calls follow. Afterwards, 2 is compared with the remembered 1, the same three calls are made in the same order, and 2 is remembered. On the next step the present code makes its four reads again, while the new code compares 2 with 2 and returns without touching an object.

One behaviour does shift. Today, if other code switched a marker behind this component's back, the next step would put it right; with remembered state it would stay wrong until the points or known spells change. The objects are public fields, so this is possible in principle, though they are probably driven only from here. That still has to be checked by searching for other SetActive calls on them. The comments that describe background 1's state as the sign also have to speak of the remembered state instead.

A test should pin down the visible result for 0, 1, 2 and 3 points, a count of 4 following 3, and losing and regaining all spells at an unchanged 2 points. It should also start once with the backgrounds on and once with them off, with no spells known, and expect all six objects hidden in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the spell system's point count on three indicator slots. The backgrounds appear only when
  * the owner knows at least one spell, and for n points the first n markers are on. Refresh runs at
- * Start and on every physics step once the owner is inited, and it calls SetActive only when the
- * shown state differs from the wanted one.
+ * Start and on every physics step once the owner is inited. What is on show is remembered here, so
+ * a step without a change reads no game object, and SetActive is called only when the remembered
+ * state differs from the wanted one.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		public GameObject goSkillEnabled_2;
 		public GameObject goSkillEnabled_3;
 
+		// What Refresh last put on show: the backgrounds, and how many markers are on.
+		private bool areBackgroundsShown;
+		private int shownPoints;
+
 		// Use this for initialization
 		void Start () {
 				// Markers start hidden; Refresh then turns on the ones that the current points
@@ -23,6 +28,9 @@
 				goSkillEnabled_1.SetActive(false);
 				goSkillEnabled_2.SetActive(false);
 				goSkillEnabled_3.SetActive(false);
+				shownPoints = 0;
+				// The backgrounds may start either way, so their state is read once here.
+				areBackgroundsShown = goSkillBackground_1.activeSelf;
 				Refresh();
 		}
 	
@@ -34,56 +42,59 @@
 		}
 
 		private void Refresh() {
-				// With no known spells, all six objects are hidden; the state of background 1
-				// alone is taken as the sign that they are shown.
+				// With no known spells, all six objects are hidden; the remembered state of the
+				// backgrounds alone is taken as the sign that they are shown.
 				if(spellSystem.owner.dicSpellsKnown.Count == 0) {
-						if(goSkillBackground_1.activeSelf) {
+						if(areBackgroundsShown) {
 								goSkillEnabled_3.SetActive(false);
 								goSkillEnabled_2.SetActive(false);
 								goSkillEnabled_1.SetActive(false);
 								goSkillBackground_1.SetActive(false);
 								goSkillBackground_2.SetActive(false);
 								goSkillBackground_3.SetActive(false);
+								areBackgroundsShown = false;
+								// The markers went off too, so they must be lit anew later.
+								shownPoints = 0;
 						}
 						return;
 				}else{
-						// The backgrounds are always switched together, so the first one's state
-						// stands for all three.
-						if(!goSkillBackground_1.activeSelf) {
+						// The backgrounds are always switched together, so one flag stands for
+						// all three.
+						if(!areBackgroundsShown) {
 								goSkillBackground_1.SetActive(true);
 								goSkillBackground_2.SetActive(true);
 								goSkillBackground_3.SetActive(true);
+								areBackgroundsShown = true;
 						}
 				}
 
+				// The usual case on a physics step: the right markers are on already.
+				if(spellSystem.currentSpellPoints == shownPoints) {
+						return;
+				}
+
 				// For example, 2 points turn markers 1 and 2 on and marker 3 off; a count outside
-				// 0 to 3 leaves every marker as it is.
+				// 0 to 3 leaves every marker, and the remembered count, as it is.
 				if(spellSystem.currentSpellPoints == 1) {
-						if(goSkillEnabled_3.activeSelf || goSkillEnabled_2.activeSelf || !goSkillEnabled_1.activeSelf) {
-								goSkillEnabled_3.SetActive(false);
-								goSkillEnabled_2.SetActive(false);
-								goSkillEnabled_1.SetActive(true);
-						}
+						goSkillEnabled_3.SetActive(false);
+						goSkillEnabled_2.SetActive(false);
+						goSkillEnabled_1.SetActive(true);
+						shownPoints = 1;
 				}else if(spellSystem.currentSpellPoints == 2) {
-						if(goSkillEnabled_3.activeSelf || !goSkillEnabled_2.activeSelf || !goSkillEnabled_1.activeSelf) {
-								goSkillEnabled_3.SetActive(false);
-								goSkillEnabled_2.SetActive(true);
-								goSkillEnabled_1.SetActive(true);
-						}
-				}
-				if(spellSystem.currentSpellPoints == 3) {
-						if(!goSkillEnabled_3.activeSelf || !goSkillEnabled_2.activeSelf || !goSkillEnabled_1.activeSelf) {
-								goSkillEnabled_3.SetActive(true);
-								goSkillEnabled_2.SetActive(true);
-								goSkillEnabled_1.SetActive(true);
-						}
-				}
-				if(spellSystem.currentSpellPoints == 0) {
-						if(goSkillEnabled_3.activeSelf || goSkillEnabled_2.activeSelf || goSkillEnabled_1.activeSelf) {
-								goSkillEnabled_3.SetActive(false);
-								goSkillEnabled_2.SetActive(false);
-								goSkillEnabled_1.SetActive(false);
-						}
+						goSkillEnabled_3.SetActive(false);
+						goSkillEnabled_2.SetActive(true);
+						goSkillEnabled_1.SetActive(true);
+						shownPoints = 2;
+				}else if(spellSystem.currentSpellPoints == 3) {
+						goSkillEnabled_3.SetActive(true);
+						goSkillEnabled_2.SetActive(true);
+						goSkillEnabled_1.SetActive(true);
+						shownPoints = 3;
+				}else if(spellSystem.currentSpellPoints == 0) {
+						goSkillEnabled_3.SetActive(false);
+						goSkillEnabled_2.SetActive(false);
+						goSkillEnabled_1.SetActive(false);
+						shownPoints = 0;
 				}
 		}
 }
